Node-kind tests and sequence types accept combinations of parts that contradict each other. An element test with a processing-instruction target is one example. A sequence type marked both empty-sequence() and item() is another. The text these objects produce then shows only one of the parts, while type matching probably looks at others, so error messages and diagnostics describe a different test from the one applied. Such contradictory tests and types should be refused when they are built, so that the printed form always matches what is checked.

Arttest carries six pieces of data: the kind, plus the optional Name, Typ, Nillable, PiZiel and Inhalt. Its constructor stores whatever it is given. ToString then renders exactly one optional part, in a fixed order: Inhalt first, then PiZiel, then Typ (with Name or "*" in front of it and "?" for Nillable), and only otherwise Name. The constructor's own summary admits this: values beyond the first present part are simply not rendered.

The matching side does not share that order. The type-matching code probably checks PiZiel against the node's local name, Typ against the schema type and Inhalt against the document content, each with its own "is null or matches" condition. So it tests every part that is set, not just the first. Take an Arttest built with KnotenArt.Element, Name a and PiZiel "x". ToString renders "element(x)", but the matcher probably requires both the name a and a local name "x". The text is wrong whichever way one reads it.

Sequenztyp has the same weakness with four alternatives: Leer, Item, Arttest and Atomar. Its summary says plainly that these are not checked against each other. ToString looks at Leer first, but the matcher tests Item before Leer. Consider Sequenztyp(leer: true, item: true, null, null, Haeufigkeit.Beliebig). Today it prints "empty-sequence()", yet it probably matches every sequence, because the item() branch returns true first. If none of the four is set, ToString falls through to XPathNamen.Text(null), and the matcher probably has no meaningful answer either.

One option is to make ToString print every part that is set. That does not help, because the combinations have no XPath syntax: there is no way to write an element test that also has a processing-instruction target. Another option is to make the matcher follow ToString's order, but then the matcher silently ignores data the caller supplied. The honest fix is to refuse contradictory input when the object is constructed. Every object that exists then has a single meaning, and both readers agree on it. The constructors are the only place where all the parts are seen together, so that is where the check belongs.

For Arttest I reject three shapes, each of which ToString would otherwise hide. A nested test (inhalt) is only valid on KnotenArt.DocumentNode, and only without a name, type or target. A processing-instruction target is only valid on KnotenArt.ProcessingInstruction, and only without a name or type. Nillable is only meaningful next to a type, since ToString prints "?" only in the Typ branch. I deliberately do not restrict which kinds may carry a Name or Typ. ToString renders those faithfully for any kind, and being strict there could reject something the parser legitimately builds today. Each failure throws ArgumentException with the offending parameter's name. System is already imported. The messages are in German to match the domain wording of the file.

For Sequenztyp the rule is simple: exactly one of Leer, Item, a non-null Arttest and a non-null Atomar. I count the present alternatives and throw ArgumentException if the count is not one. I leave Haeufigkeit alone. ToString already ignores it for the empty sequence, and I don't want to depend on which enum value the parser uses as "no indicator" there.

Existing callers should be unaffected. Arttest.AlleKnoten is built with only KnotenArt.Node. The parser builds a comment test with every optional part null. A processing-instruction test from the parser presumably carries only piZiel, and element(*, t?) carries a type together with nillable, and both are still accepted. The parser presumably builds each sequence type from a single grammar alternative, so the count there is always one. This still needs checking against the parser's construction sites for processing-instruction and empty-sequence. A throw here is immediate and points at the offending argument, which is far easier to diagnose than a silently misleading description.

Several comments become wrong and need mending. The Arttest constructor summary must stop saying that extra values go unrendered and must state what is accepted. The comment in Arttest.ToString should say that at most one part is present, so the branch order no longer decides anything. The Sequenztyp summary must stop saying that nothing is checked. The Atomar property doc can note that the constructor enforces its null rule. The basis line in Sequenztyp.ToString gets a short note that the order of checks no longer matters.

Concretely: new Arttest(KnotenArt.Element, name: a, piZiel: "x") renders "element(x)" today and will throw ArgumentException for piZiel. new Arttest(KnotenArt.DocumentNode, inhalt: new Arttest(KnotenArt.Element, a)) still renders "document-node(element(a))". new Sequenztyp(true, true, null, null, Haeufigkeit.Beliebig) renders "empty-sequence()" today and will throw. new Sequenztyp(false, true, null, null, Haeufigkeit.Beliebig) still renders "item()*".

Tests should cover each rejected shape: inhalt on a non-document kind, inhalt together with a name, piZiel on a non-PI kind, nillable without a type, zero alternatives in Sequenztyp, and two alternatives. They should also pin the accepted shapes and their unchanged text, such as element(*, t?), processing-instruction(x), document-node(element(a)) and xs:int?. Finally, parsing a broad sample of real schematron expressions should confirm that the parser never trips the new checks.

@@ -88,12 +88,26 @@
         public static readonly Arttest AlleKnoten = new Arttest(KnotenArt.Node);
 
         /// <summary>
-        /// Only one of the optional parts appears in ToString, chosen in the order Inhalt, PiZiel,
-        /// Typ, Name, so values set beyond the first present part are not rendered.
+        /// Only combinations that ToString can render in full are accepted: a nested test only
+        /// alone in document-node, a processing-instruction target only alone in
+        /// processing-instruction, and otherwise a name and a type, with Nillable only beside a
+        /// type. Anything else throws, because the matcher would check parts the text hides.
         /// </summary>
         public Arttest(KnotenArt art, XmlQualifiedName name = null, XmlQualifiedName typ = null, bool nillable = false,
             string piZiel = null, Arttest inhalt = null)
         {
+            if (inhalt != null && (art != KnotenArt.DocumentNode || name != null || typ != null || piZiel != null))
+            {
+                throw new ArgumentException("Ein eingeschachtelter Test ist nur allein in document-node() zulässig.", nameof(inhalt));
+            }
+            if (piZiel != null && (art != KnotenArt.ProcessingInstruction || name != null || typ != null))
+            {
+                throw new ArgumentException("Ein Ziel ist nur allein in processing-instruction() zulässig.", nameof(piZiel));
+            }
+            if (nillable && typ == null)
+            {
+                throw new ArgumentException("Nillable setzt einen Typ voraus.", nameof(nillable));
+            }
             Art = art;
             Name = name;
             Typ = typ;
@@ -131,8 +145,9 @@
         public override string ToString()
         {
             string inhalt;
-            // A nested test wins first, as in document-node(element(a)); then a
-            // processing-instruction target; then a type, where a missing name prints as "*" and
+            // The constructor allows at most one of these parts, so the order of the branches
+            // decides nothing: a nested test, as in document-node(element(a)); a
+            // processing-instruction target; a type, where a missing name prints as "*" and
             // Nillable adds "?", for example element(*, t?); otherwise just the name, or nothing,
             // as in node().
             if (Inhalt != null)
@@ -252,11 +267,16 @@
     internal sealed class Sequenztyp
     {
         /// <summary>
-        /// The flags and fields are not checked against each other here; ToString looks at Leer
-        /// first, then Item, then Arttest, and only then at Atomar.
+        /// Exactly one of Leer, Item, Arttest and Atomar must be given; any other combination
+        /// throws, so the text and the type matching cannot settle on different parts.
         /// </summary>
         public Sequenztyp(bool leer, bool item, Arttest arttest, XmlQualifiedName atomar, Haeufigkeit haeufigkeit)
         {
+            int teile = (leer ? 1 : 0) + (item ? 1 : 0) + (arttest != null ? 1 : 0) + (atomar != null ? 1 : 0);
+            if (teile != 1)
+            {
+                throw new ArgumentException("Ein Sequenztyp braucht genau eine Angabe: empty-sequence(), item(), eine Artprüfung oder einen atomaren Typ.");
+            }
             Leer = leer;
             Item = item;
             Arttest = arttest;
@@ -270,7 +290,7 @@
         public bool Item { get; }
         /// <summary>Artprüfung, <c>node()</c> oder eine Art des Knotenbaums.</summary>
         public Arttest Arttest { get; }
-        /// <summary>Atomarer oder benutzerdefinierter Typ, <c>null</c> bei <see cref="Leer"/>, <see cref="Item"/> oder <see cref="Arttest"/>.</summary>
+        /// <summary>Atomarer oder benutzerdefinierter Typ, <c>null</c> bei <see cref="Leer"/>, <see cref="Item"/> oder <see cref="Arttest"/>; der Konstruktor stellt das sicher.</summary>
         public XmlQualifiedName Atomar { get; }
         public Haeufigkeit Haeufigkeit { get; }
 
@@ -282,6 +302,8 @@
             {
                 return "empty-sequence()";
             }
+            // Only one of Item, Arttest and Atomar is set, so the order of these checks does not
+            // change the result.
             string basis = Item ? "item()" : Arttest != null ? Arttest.ToString() : XPathNamen.Text(Atomar);
             // For example, Item with Beliebig renders as "item()*". Any Haeufigkeit value not
             // listed here adds no suffix.
